When a test sets up the fake device settings section wrongly, the failure says almost nothing. A missing subsection or value ends in a generic sequence error, a Bind pointing at no sibling ends in a NullReferenceException, and a bad Assembly or LogVerbosity entry never says which section is at fault. Make these failures explain themselves: name the section, what was looked for and what is there. Existing exception types stay, except that an unresolvable Bind should always be an InvalidOperationException. Where the exception itself cannot carry the explanation, put it in the trace output. Successful lookups must behave as before.

This mock is mostly a set of name lookups, and what goes wrong with it in practice is a mismatch between the names a test arranges and the names the code under test asks for. At present such a mismatch surfaces as whatever LINQ or the runtime throws. The exception is real, but it carries neither the section's name nor the requested name, so whoever reads it has to open a debugger to learn which piece of the arrangement is wrong.

GetSubsection and GetValue both filter with an ordinal comparison and then call First. With no match, First throws an InvalidOperationException with a generic text about the sequence. Take a section named Device1 holding the values Assembly and LogVerbosity, asked for Timeout. Today the text mentions none of those four names. I want it to read: Settings section 'Device1' has no value named 'Timeout'. Present: 'Assembly', 'LogVerbosity'. That also makes a casing slip obvious, because a request for assembly is shown beside the present 'Assembly'.

The Bind handling is worse. SingleOrDefault returns null when no sibling carries the bound name, and the target is flagged through that reference straight afterwards, so the outcome is a NullReferenceException. When two siblings share the name, SingleOrDefault throws InvalidOperationException instead. Both are the same mistake, a Bind text that does not identify exactly one sibling, and they deserve the same exception with the same kind of text.

So I resolve the target in a private method that collects the matches and insists on a count of one. With a subsection A whose Bind is C, next to a subsection B, in a section called Devices, the present lines give a null reference. The new ones say that subsection 'A' of settings section 'Devices' binds to 'C', which matches 0 subsections, and list 'A', 'B' as present. With two subsections named C the same text reports 2. This is the one place where an exception type changes, and only for the missing target. A test asserting a NullReferenceException there would notice, but such a test would be pinning an accident.

The good path of a binding stays the same: one match is returned, and the caller goes on to flag it as the comment there describes. The comparison remains plain string equality. The Bind text is now read once per binding subsection rather than once for every sibling compared, which makes no difference as long as reading a value has no side effects. That is probably so for a value mock.

FactoryAssembly throws HardwareException with no arguments. I considered passing a message to it, but whether that type offers such a constructor still has to be checked, and I do not want this mock to depend on the answer. The explanation therefore goes to Trace just before the throw, which test runners usually capture alongside the failure. The exception stays exactly as it is, so a test expecting it still passes.

The trace line has to say why the assembly is unusable, since a value that is absent, one that is duplicated and one without content call for different corrections. Counting the values named Assembly separates them. One match means the entry exists and its HasValue is false; any other count is reported as found against the expected one. For a section named Node with no such value, the line ends in: expected exactly one, found 0.

LogVerbosity passes its text to Enum.Parse, which throws ArgumentException for text it does not recognise. I could wrap that in a new ArgumentException with a better message, but null text produces an ArgumentNullException, and wrapping would flatten it to the base type. Catching, tracing and rethrowing with a bare throw keeps the same exception object, and so its type and message. The trace line names the section, quotes the offending text and lists the names VerbosityLevel really has. With the text off, the parse is case-sensitive and fails as it does now, but the trace shows 'Off' among the accepted names. Numeric text too large for the enum raises OverflowException, which I leave alone because it is an unlikely thing to write in a test.

For the two Get methods I prefer one shared generic lookup over two copies of the same check and message. It takes the entries, a way to read an entry's name, the requested name and a word for the kind of entry. It uses FirstOrDefault with the same ordinal comparison, so with duplicates the earliest entry still wins. Because the lookup stays a single expression, the code contract statements around it keep their position and the methods keep their shape, whereas an inline if and throw between Requires and Ensures could be taken for part of the contract section.

Listing the present names needs a sensible answer for an empty list. Tests routinely build sections with an empty subsection array, and one passes null for the subsections, so an empty listing is an ordinary case. It prints (none) instead of trailing off after Present. An entry whose name was never set prints as an empty pair of quotes, which is itself a useful hint. I read NameToRet directly for the section's own name rather than going through the interface property, because building a diagnostic text should not run into a check on that name.

The comments near these places need attention too. The one above the Bind check explains the rule by what SingleOrDefault does, and the one in GetSubsection speaks of First; both would be wrong afterwards. The comment in GetValue describes the exception type and the order among duplicates, and it stays true.

Tests should pin the exception type and the presence of the section name and requested name in the text for a missing value and a missing subsection, rather than the full wording. For Bind they should cover zero, one and two matching siblings. For FactoryAssembly and LogVerbosity it is enough to assert that HardwareException and ArgumentException still come out, and perhaps to attach a trace listener and check that the section's name is written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -123,11 +124,10 @@
 
                     // A subsection holding exactly one value named Bind stands for a sibling. Its
                     // Bind text must equal the NameToRet of exactly one subsection in this same
-                    // list, because SingleOrDefault throws InvalidOperationException when several
-                    // match.
+                    // list; no match or several raise an InvalidOperationException that names both.
                     if (settingsSection.ContainsValue("Bind"))
                     {
-                        DeviceSettingsSectionMock refSection = subsectionsList.SingleOrDefault(s => s.NameToRet == settingsSection.GetValue("Bind").Read<string>());
+                        DeviceSettingsSectionMock refSection = this.ResolveBindTarget(subSection);
                         // The target is flagged and added in place of the binding subsection, and
                         // the flag is never cleared. Example: subsections A (Bind = B) and B yield
                         // [B, B] with B.IsBind true, and A itself does not appear.
@@ -189,6 +189,10 @@
                 }
                 else
                 {
+                    // The exception is raised without text, so the reason goes to the trace output.
+                    int assemblyCount = this.ValuesList.Count(v => v.NameToRet == "Assembly");
+                    string reason = assemblyCount == 1 ? "its HasValue is false" : "expected exactly one, found " + assemblyCount;
+                    Trace.WriteLine("Settings section '" + this.NameToRet + "' has no usable Assembly value: " + reason + ".");
                     throw new Api.HardwareDevelopment.HardwareException();
                 }
 
@@ -212,7 +216,17 @@
                 if (((ISettingsSection)this).ContainsValue("LogVerbosity"))
                 {
                     string stringRepresentation = ((ISettingsSection)this).GetValue("LogVerbosity").Read<string>();
-                    ret = (VerbosityLevel)Enum.Parse(typeof(VerbosityLevel), stringRepresentation);
+                    try
+                    {
+                        ret = (VerbosityLevel)Enum.Parse(typeof(VerbosityLevel), stringRepresentation);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Rethrown untouched; the trace adds the section and the accepted names.
+                        Trace.WriteLine("Settings section '" + this.NameToRet + "' has LogVerbosity '" + stringRepresentation
+                            + "'. Accepted: " + DescribeNames(Enum.GetNames(typeof(VerbosityLevel))) + ".");
+                        throw;
+                    }
                 }
 
                 return ret;
@@ -351,9 +365,9 @@
         ISettingsSection ISettingsSection.GetSubsection(string name)
         {
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(name));
-            // First throws InvalidOperationException when no subsection has the name; with
+            // Throws InvalidOperationException when no subsection has the name; with
             // duplicates, the earliest in list order wins.
-            ISettingsSection ret = this.SubsectionsList.Where(s => string.Compare(s.NameToRet, name, StringComparison.Ordinal) == 0).First();
+            ISettingsSection ret = this.FindFirstByName(this.SubsectionsList, s => s.NameToRet, name, "subsection");
             Contract.Ensures(Contract.Result<ISettingsSection>() != null);
             return ret;
         }
@@ -368,7 +382,7 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(name));
             // Throws InvalidOperationException when no value has the name; with duplicates, the
             // earliest value in ValuesList is returned.
-            ISettingsValue ret = this.ValuesList.Where(v => string.Compare(v.NameToRet, name, StringComparison.Ordinal) == 0).First();
+            ISettingsValue ret = this.FindFirstByName(this.ValuesList, v => v.NameToRet, name, "value");
             Contract.Ensures(Contract.Result<ISettingsValue>() != null);
             return ret;
         }
@@ -429,5 +443,51 @@
             // kept.
             this.DeleteValueNameThatWasPassed = name;
         }
+
+        /// <summary>
+        /// Finds the one subsection that the Bind value of the given subsection refers to.
+        /// </summary>
+        /// <param name="bindingSection">Subsection holding the Bind value.</param>
+        /// <returns>The subsection referred to.</returns>
+        private DeviceSettingsSectionMock ResolveBindTarget(DeviceSettingsSectionMock bindingSection)
+        {
+            string targetName = ((ISettingsSection)bindingSection).GetValue("Bind").Read<string>();
+            List<DeviceSettingsSectionMock> targets = this.SubsectionsList.Where(s => s.NameToRet == targetName).ToList();
+            if (targets.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    "Subsection '" + bindingSection.NameToRet + "' of settings section '" + this.NameToRet
+                    + "' binds to '" + targetName + "', which matches " + targets.Count + " subsections. Present: "
+                    + DescribeNames(this.SubsectionsList.Select(s => s.NameToRet)) + ".");
+            }
+
+            return targets[0];
+        }
+
+        /// <summary>
+        /// Finds the first entry with the specified name, or fails with a text listing the names present.
+        /// </summary>
+        private T FindFirstByName<T>(IEnumerable<T> entries, Func<T, string> nameOf, string name, string kind)
+            where T : class
+        {
+            T found = entries.FirstOrDefault(e => string.Compare(nameOf(e), name, StringComparison.Ordinal) == 0);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    "Settings section '" + this.NameToRet + "' has no " + kind + " named '" + name
+                    + "'. Present: " + DescribeNames(entries.Select(nameOf)) + ".");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Joins names for a diagnostic text, each in quotes.
+        /// </summary>
+        private static string DescribeNames(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names.Select(n => "'" + n + "'"));
+            return joined.Length == 0 ? "(none)" : joined;
+        }
     }
 }
